When a stored weather entry is copied into an update request, the same recipe is written out in full for temperature, humidity, wind speed, wind bearing and precipitation: check for a missing value, round midpoints away from zero, convert to float. The one real difference, that humidity is kept as a whole number, is hard to spot in those long lines, and a change to the rule has to be repeated five times. State the rounding rule and the precision of each measurement once, and drop the similar longhand null check on the type. Every mapped value must stay exactly as it is today.

WeatherEntryMapper.Map fills an UpdateWeatherEntryRequest from a WeatherEntry. Five of its assignments are the same conditional: test HasValue, take Value, call Math.Round with MidpointRounding.AwayFromZero, cast to float?, otherwise give null. Temperature, WindSpeed, WindBearing and Precipitation pass 1 as the number of digits. Humidity uses the overload that has no digits argument at all, so the only intended difference between the five is expressed by something absent in the middle of a long line.

That is the weakness I want to remove. A reader comparing the lines has to notice a missing argument, which is why a comment is needed to point it out. Someone adjusting the midpoint rule has to touch five places, and forgetting one still compiles and gives plausible numbers. The rule belongs in one private method, RoundMeasurement, with the precision passed in by name.

For the precision I use two constants, HumidityDecimals at 0 and MeasurementDecimals at 1. One constant per field would give me four names that all hold 1, which is the repetition again in another form. Bare 0 and 1 at the call sites would be shorter, but the humidity exception would again rest on a single digit. With the names, the exception is visible where it applies, and the comment explaining it can sit beside the constants.

Humidity moves from Math.Round without a digits argument to Math.Round with zero digits. These mean the same thing: round to a whole number under the given midpoint mode. A humidity of 45.5 gives 46 under the present line and 46 when RoundMeasurement receives 0 decimals. A temperature of 2.25 gives 2.3 both ways, and -2.25 gives -2.3, because the mode is still AwayFromZero. A null temperature takes the null branch today and returns null from the early exit in the new method.

The parameter type deserves care. The source measurements are probably float?, and today a float value is widened to double when it is handed to Math.Round, with the cast back to float coming last. I therefore let the method take double?, so the widening happens at the call and the arithmetic is carried out on the same double value. A float? parameter would also work for such sources, but it would refuse a double? property, whereas double? accepts either. A decimal? source would not convert implicitly, so the property types on WeatherEntry still have to be checked; a mismatch there would show up as a compile error, not as a different number.

The type assignment has the same longhand null test without any rounding. A direct cast to byte? already does what the conditional spells out, since a cast between nullable types passes null through and converts the underlying value otherwise. A type with the numeric value 3 becomes 3 before and after, and null remains null. It does not go through RoundMeasurement, because it is a code and not a measurement.

Each source property is now read once where it was read twice, for HasValue and then for Value. For ordinary properties that makes no difference. The comments have to move with the code: the midpoint examples describe the shared method, the humidity remark describes the constants, and the note at the top of the file should say that one rule covers every measurement. The signature of Map, the order of the assignments and the target it fills all stay as they are, so nothing that calls it has to change.

A test should map an entry with temperature 2.25 and humidity 45.5 and expect 2.3 and 46, which pins down both precisions at a midpoint. A second with -2.25 guards the direction of rounding for negative values. A third with every measurement and the type null should expect null in each of those fields, so that nobody later turns a missing reading into zero. Wind speed, wind bearing and precipitation each deserve one midpoint value too, since the likeliest slip here is passing the wrong constant or the wrong source property.

@@ -1,7 +1,8 @@
 /*
  * Defines the request shapes for updating a weather header and its entries, and copies a stored
  * WeatherHeader into them. WeatherHeaderMapper fills the header fields and rebuilds the entry
- * list. Each source entry is mapped through WeatherEntryMapper, which rounds the measurements.
+ * list. Each source entry is mapped through WeatherEntryMapper, which rounds all measurements by
+ * one shared rule; only the number of decimals differs between them.
  */
 using JalvaTro.Data;
 using System;
@@ -50,22 +51,34 @@
 
     internal class WeatherEntryMapper
     {
+        // Humidity is rounded to a whole number, so 45.5 becomes 46, while the other measurements
+        // keep one decimal.
+        private const int HumidityDecimals = 0;
+        private const int MeasurementDecimals = 1;
+
         public static UpdateWeatherEntryRequest Map(UpdateWeatherEntryRequest target, WeatherEntry source)
         {
             target.WeatherEntryId = source.Id;
-            // Midpoints round away from zero: a temperature of 2.25 becomes 2.3 and -2.25 becomes
-            // -2.3. Missing values stay null.
-            target.Temperature = source.Temperature.HasValue ? (float?)Math.Round(source.Temperature.Value, 1, MidpointRounding.AwayFromZero) : null;
-            // Humidity is rounded to a whole number, so 45.5 becomes 46, while the other
-            // measurements keep one decimal.
-            target.Humidity = source.Humidity.HasValue ? (float?)Math.Round(source.Humidity.Value, MidpointRounding.AwayFromZero) : null;
-            target.WindSpeed = source.WindSpeed.HasValue ? (float?)Math.Round(source.WindSpeed.Value, 1, MidpointRounding.AwayFromZero) : null;
-            target.WindBearing = source.WindBearing.HasValue ? (float?)Math.Round(source.WindBearing.Value, 1, MidpointRounding.AwayFromZero) : null;
-            target.Precipitation = source.Precipitation.HasValue ? (float?)Math.Round(source.Precipitation.Value, 1, MidpointRounding.AwayFromZero) : null;
-            // Type is cast to byte, and a null Type stays null like the other fields.
-            target.Type = source.Type.HasValue ? (byte?)(byte)source.Type.Value : null;
+            target.Temperature = RoundMeasurement(source.Temperature, MeasurementDecimals);
+            target.Humidity = RoundMeasurement(source.Humidity, HumidityDecimals);
+            target.WindSpeed = RoundMeasurement(source.WindSpeed, MeasurementDecimals);
+            target.WindBearing = RoundMeasurement(source.WindBearing, MeasurementDecimals);
+            target.Precipitation = RoundMeasurement(source.Precipitation, MeasurementDecimals);
+            // The cast to byte? passes a null Type through, so it stays null like the other fields.
+            target.Type = (byte?)source.Type;
 
             return target;
         }
+
+        // Midpoints round away from zero: with one decimal, 2.25 becomes 2.3 and -2.25 becomes
+        // -2.3. Missing values stay null. The value is taken as double because Math.Round works
+        // on double, and only the rounded result is narrowed to float.
+        private static float? RoundMeasurement(double? value, int decimals)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return (float)Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
